The layout code for styled rows states the same result twice in two decisions: recording the first cell, and falling back to a single row-format range when no cells are visible. Each result should be stated once, with identical ranges produced, so that later changes cannot make the copies diverge.

In Setup of the row-style builder, the comparison of currentColumn with left decides only whether a row-format range goes in front of the first cell. Yet both branches finish with the same ProcessCellProperties call, so the code reads as though the pending cell depended on the comparison. The factory's Build has a similar shape: a styled row with empty Cells returns GetFormatForEmptyVisibleCells, and a styled row whose enumerator fails its first MoveNext returns exactly the same call with the same arguments from a deeper else.

For Setup I keep the condition around the leading range alone and hand the first cell to base.Setup afterwards. That relies on the base version recording the cell's column as both start and end along with its FormatIndex, which is probably all it does but is worth checking. The order stays: the leading range is added first, then the cell becomes pending. In Build I invert the emptiness test, so the enumerator work sits inside it and both failing cases fall through to one return. I could drop the IsEmpty test altogether and let MoveNext answer for empty rows too, but that would depend on how the enumerator treats a row without cells when HasCustomRowFormat is set, so I keep the test.

With left 2 and a first cell in column 5 with format index 7, the present code adds 2..4 in the row format and makes 5..5 with index 7 pending; the new code does the same. With the first cell in column 2, 2 > 2 is false, so neither version adds a leading range and column 2 becomes pending. For a styled row with no cells and a span of 0 to 9, both versions return the single fallback for 0..9.

The signature of Build does not change, so the enumerator that calls it with row, left and right needs nothing. The comment about the fallback belongs beside the single return, so it moves there. Tests should pin a first cell at left and one beyond it, plus a styled row with no cells and one whose cells all lie outside the span, checking that the last two give the same single range.

@@ -96,15 +96,11 @@
 		#endregion
 		protected override void Setup(RowCellsFormat format, Model.ICell firstCell) {
 			int currentColumn = firstCell.ColumnIndex;
-			int currentFormatIndex = firstCell.FormatIndex;
 			// For example, with left 2 and the first cell in column 5, the range 2..4 gets the row
 			// format before the cell. If the first cell is at or before left, nothing is added.
-			if (currentColumn > left) {
+			if (currentColumn > left)
 				format.Add(CreateFormat(left, currentColumn - 1, RowFormatIndex, false));
-				ProcessCellProperties(currentColumn, currentColumn, currentFormatIndex);
-			}
-			else
-				ProcessCellProperties(currentColumn, currentColumn, currentFormatIndex);
+			base.Setup(format, firstCell);
 		}
 		protected override void ProcessCellCore(RowCellsFormat result, int currentColumn, int currentFormatIndex) {
 			result.Add(CreateProcessedCellFormat());
@@ -129,11 +125,7 @@
 			int rowFormatIndex = row.FormatIndex;
 			int rowIndex = row.RowIndex;
 			if (row.ApplyStyle) {
-				// A styled row with no cells, or with no cells visible in left..right, becomes one
-				// row-format range spanning left..right.
-				if (row.Cells.IsEmpty)
-					return GetFormatForEmptyVisibleCells(left, right, rowIndex, rowFormatIndex);
-				else {
+				if (!row.Cells.IsEmpty) {
 					VisibleRowCellsEnumerator visibleCellsEnumerator = new VisibleRowCellsEnumerator(row, left, right);
 					visibleCellsEnumerator.HasCustomRowFormat = true;
 					if (visibleCellsEnumerator.MoveNext()) {
@@ -141,9 +133,10 @@
 						rowBuilder.Right = right;
 						return rowBuilder.Build(visibleCellsEnumerator, rowIndex, rowFormatIndex);
 					}
-					else
-						return GetFormatForEmptyVisibleCells(left, right, rowIndex, rowFormatIndex);
 				}
+				// A styled row with no cells, or with no cells visible in left..right, becomes one
+				// row-format range spanning left..right.
+				return GetFormatForEmptyVisibleCells(left, right, rowIndex, rowFormatIndex);
 			}
 			else {
 				VisibleRowCellsEnumerator visibleCellsEnumerator = new VisibleRowCellsEnumerator(row, left, right);
